A field view's label is derived from its Name by stripping the "FieldView_" prefix and nothing else. A field named "FieldView_UnitPrice" therefore shows as "UnitPrice", and "FieldView_Unit_Price" shows as "Unit_Price". Those identifier-style labels are awkward to put in front of users, and the only workaround is to set every label by hand. I want an opt-in setting on a field view that shows a label derived from its Name as separate words ("Unit Price", "VAT Rate"). Labels that were set explicitly must come back as written, and views that do not opt in must behave exactly as today.

The Label getter of FieldView works like this. If _label is empty, it copies Name into _label. If _label then starts with NamePrefix ("FieldView_"), it trims that prefix and stores the result back in _label. It then returns _label. The setter writes both base.Label and _label, and an empty value makes the next read rebuild from Name. The only transformation ever applied is the prefix trim. A name like "FieldView_UnitPrice" yields "UnitPrice", which reads like a code identifier rather than a caption.

The gap is that a label derived from a name has no readable form, short of assigning Label explicitly for every field. Field names are the natural source of labels here. ViewsFactory builds a FieldView from just a name, a place and a default flag, then sets SourceClass. A per-view option that turns the derived label into words fits that flow without touching how views are created.

I am adding an opt-in boolean property, SplitLabelWords, which is false by default. A flag on the view is simpler than a global switch, and callers can turn it on per view after construction, the same way ViewsFactory already sets SourceClass. When the flag is off, the getter must return exactly what it returns now. That is why the splitting is applied only on the way out and is never stored.

That choice follows from how _label is used. The getter caches the trimmed text in _label. If I wrote the split text into _label too, turning the flag off later would not restore "UnitPrice", and the cached value would silently depend on the flag at the time of the first read. Keeping _label as the trimmed text and splitting only in the return statement keeps the cache meaning what its comment says. I am updating that comment to say the word split is applied on return and not kept.

I also need to know whether a label came from Name or was set explicitly. An explicitly set label is authored text, and splitting it could mangle wording someone chose on purpose, such as a brand-style run of capitals. So I add a private _labelFromName field. The getter sets it to true when it fills _label from Name. The setter sets it to false. An empty value passed to the setter still leads to a rebuild from Name on the next read, and that rebuild sets the flag back to true, which matches the existing "empty means rebuild" rule. The prefix trim still applies to explicit labels as it does now, because I leave that branch untouched.

The splitting itself goes into a private static helper, SplitWords, in a new Helpers region after the constructor. It walks the text once with a StringBuilder, which needs a System.Text import. Underscores and whitespace become a single space and are never doubled. No space is emitted at the start, and a trailing space is trimmed at the end. Before an uppercase letter, it inserts a space in two cases. The first is when the previous character is lowercase or a digit. The second is when the previous character is uppercase and the next one is lowercase, which marks the end of an acronym. The check on the last appended character guarantees that something was already appended, so reading text[i - 1] is always in range, and that previous character is never a separator.

Worked examples. With Name "FieldView_UnitPrice", today's getter returns "UnitPrice". With the flag on, the new getter returns "Unit Price", and with the flag off it still returns "UnitPrice". With Name "FieldView_VATRate", the V, A and T stay together because each following character is uppercase. The R gets a space because it follows an uppercase letter and precedes a lowercase "a", so the result is "VAT Rate". "FieldView_Unit_Price" becomes "Unit Price" instead of "Unit_Price". "FieldView_Price2Tax" becomes "Price2 Tax", because a capital after a digit starts a new word, while a digit after letters does not.

If Label is set explicitly to "FieldView_UnitPrice", the getter trims it to "UnitPrice" as before. Because _labelFromName is false, it returns "UnitPrice" even with the flag on. Setting Label to "" afterwards makes the next read derive from Name again, and that read is split when the flag is on.

Edge cases. A Name that is only the prefix leaves an empty trimmed label, and SplitWords returns empty text unchanged. A null Name already breaks on StartsWith before my code is reached, and I do not change that. SplitWords tolerates null anyway. Names with leading or trailing underscores produce no stray spaces. Non-ASCII letters go through char.IsUpper and char.IsLower, so accented capitals split the same way. A stale label after Name is changed is existing behaviour, and I leave it alone.

Construction order is worth a thought. The base constructor assigns Name and Place through the overrides. It may also read Label, but the flag is false at that point, so any such read behaves exactly as today. The auto-property defaults to false, and the private fields are initialised before the base constructor runs.

Nothing else in the file needs to change for this. Place and Type are unrelated to labels. The header comment describes the label as stripped of the prefix, so I extend it to mention the optional word split. The public surface only gains the new property, so the ViewsFactory code that constructs views and sets SourceClass compiles and behaves as before.

Tests should pin down several cases. The flag defaults to false, and "FieldView_UnitPrice" then still yields "UnitPrice". With the flag on, "FieldView_UnitPrice", "FieldView_Unit_Price" and "FieldView_VATRate" yield "Unit Price", "Unit Price" and "VAT Rate". An explicitly set label is returned unsplit. Setting the label to empty brings back splitting from Name. Toggling the flag off after a read returns "UnitPrice" again, which shows that nothing split was cached in _label.

@@ -1,9 +1,11 @@
 /*
  * Describes a view of a single field: a fixed view type, a label stripped of the "FieldView_"
- * prefix, and a storage place that falls back on the context's access level. The base
- * constructor's assignments to Name and Place reach the private fields here through the overrides.
+ * prefix and, on request, broken into words, and a storage place that falls back on the
+ * context's access level. The base constructor's assignments to Name and Place reach the
+ * private fields here through the overrides.
  */
 using System;
+using System.Text;
 
 namespace qualenix
 {
@@ -16,6 +18,15 @@
         /// each read without overwriting this value.
         /// </summary>
         private ViewsFactory.ViewPlace place;
+
+        /// <summary>
+        /// When true, a label derived from Name is returned as separate words, so
+        /// "FieldView_UnitPrice" reads "Unit Price" and "FieldView_VATRate" reads "VAT Rate".
+        /// Labels set explicitly are returned as set, apart from the prefix trim. Off by default,
+        /// which keeps the label exactly as the prefix trim leaves it.
+        /// </summary>
+        public bool SplitLabelWords { get; set; }
+
         public override string Name
         {
             get
@@ -43,12 +54,17 @@
                 if (string.IsNullOrEmpty(_label))
                 {
                     // A Name of "FieldView_Price" yields "Price", and the trimmed text is kept in
-                    // _label.
+                    // _label. The word split below is applied on return only and never kept.
                     _label = Name;
+                    _labelFromName = true;
                 }
                 if (_label.StartsWith(this.NamePrefix))
                 {
                     _label = _label.Substring(NamePrefix.Length);
+                }
+                if (SplitLabelWords && _labelFromName)
+                {
+                    return SplitWords(_label);
                 }
                 return _label;
             }
@@ -58,6 +74,7 @@
                 // an empty value makes reads rebuild from Name.
                 base.Label = value;
                 _label = value;
+                _labelFromName = false;
             }
         }
 
@@ -100,6 +117,7 @@
 
         private string _name = "";
         private string _label = "";
+        private bool _labelFromName;
 
         #endregion
 
@@ -111,5 +129,46 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Breaks a label such as "UnitPrice", "Unit_Price" or "VATRate" into space-separated
+        /// words ("Unit Price", "Unit Price", "VAT Rate"). Runs of capitals stay together, and
+        /// underscores and repeated spaces collapse into a single space.
+        /// </summary>
+        private static string SplitWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder words = new StringBuilder(text.Length + 8);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '_' || char.IsWhiteSpace(c))
+                {
+                    if (words.Length > 0 && words[words.Length - 1] != ' ')
+                    {
+                        words.Append(' ');
+                    }
+                    continue;
+                }
+                if (char.IsUpper(c) && words.Length > 0 && words[words.Length - 1] != ' ')
+                {
+                    char prev = text[i - 1];
+                    bool nextIsLower = i + 1 < text.Length && char.IsLower(text[i + 1]);
+                    if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextIsLower))
+                    {
+                        words.Append(' ');
+                    }
+                }
+                words.Append(c);
+            }
+            return words.ToString().TrimEnd(' ');
+        }
+
+        #endregion
     }
 }
